The tax-disk list for a summary form silently omits a wage receipt when its ruling has no matching education or ruling type record. Those receipts should still appear, with the unknown description left empty, so that nobody's wage goes missing from the tax file unnoticed.

The tax-disk query starts from wage receipts and attaches everything else by join. HD_Education and Hd_TypesRuling are attached with INNER JOIN on wru.Education and wru.CodeTypeRuling, so a ruling whose value is null, or points at a deleted record, removes the whole receipt from the result. The comment above the query even says so. Nothing signals the loss: the list is simply shorter. For a tax file that is the worst outcome, because an incomplete row can be spotted and corrected while an absent one cannot.

The query already has the right model for this in HD_OrganizationalPosition, which is a LEFT JOIN and only leaves its name null. Education and ruling type play the same descriptive role, so I treat them the same way. Relaxing only education would leave the same hole open for ruling type. The joins to TarafHV, Hd_WageRuling, Ed_Personel and the two summary tables stay INNER, since they identify the person, the ruling and the form. The later joins use D, Wr and Sd, not Ed or Rt, so they do not cancel the LEFT joins.

Take a summary form with three receipts for included personnel, one of whose rulings has a null Education. Today the query gives two rows. With LEFT JOIN it gives three; the third has a null education name and the education tax code 2, the default the comment already describes. If CodeTypeRuling is 7 and no such type exists, the receipt is missing today; afterwards it appears with code 7 and a null type name. Receipts whose lookups both match come out as before.

The comment has to change too, because its explanation of the joins becomes false. Consumers can now meet a null education or employment type name, so whatever writes the disk file should be checked for that; it probably copes already, given the nullable position name. A test should pin down each missing lookup separately, both missing together, and that personnel with IncludeInTaxDisk 0 or null stay excluded.

@@ -146,10 +146,14 @@
     {
         // Each row is one wage receipt in the given summary form, joined to the person, the
         // ruling, education, ruling type and the summary header. Only personnel whose
-        // IncludeInTaxDisk is 1 are kept, and null counts as 0. Every join except position is
-        // INNER, so a receipt with no matching education or ruling type drops out, while a missing
-        // position only leaves its name null. Unknown type, exemption or category codes map to an
-        // empty string. Education tax code defaults to 2 and citizenship to 103 when null.
+        // IncludeInTaxDisk is 1 are kept, and null counts as 0. The person, ruling and summary
+        // joins are INNER because a row means nothing without them. Education, ruling type and
+        // position are only lookups, so they are LEFT joins: a receipt whose ruling matches no
+        // education or ruling type must still be listed, or that person's wage would silently go
+        // missing from the tax disk. A missing lookup leaves its name null; the education tax code
+        // then defaults to 2, and the employment type code is still the one stored on the ruling.
+        // Unknown insurance type, exemption or category codes map to an empty string. Citizenship
+        // defaults to 103 when null.
         var sql = @$"SELECT Nationality = 1,
    NationalCode = T.CodeMelli,
    FirstName = t.Name,
@@ -225,8 +229,8 @@
 INNER JOIN [dbo].[TarafHV] as t on wr.CodePersonel = t.code
 INNER JOIN Hd_WageRuling as wru on wr.RulingCode = wru.Code
 INNER JOIN Ed_Personel as p on p.Code = wr.CodePersonel
-INNER JOIN HD_Education Ed ON Ed.Code = wru.Education
-INNER JOIN Hd_TypesRuling Rt ON Rt.Code = wru.CodeTypeRuling
+LEFT JOIN HD_Education Ed ON Ed.Code = wru.Education
+LEFT JOIN Hd_TypesRuling Rt ON Rt.Code = wru.CodeTypeRuling
 INNER JOIN Hd_SummeryDetail D ON D.CodeRecipt = Wr.Code
 INNER JOIN Hd_Summery Sd ON Sd.Code = D.CodeSummery
 LEFT JOIN HD_OrganizationalPosition as Op on Op.Code = wru.Position
